A shop item carries its on-shelf and off-shelf times, but it cannot say whether it is on the shelf at a given moment or how long it has left there. Each caller has to compare two nullable dates and decide alone what a missing one means. Please let the item answer both questions, with the boundaries and unset times clearly defined. Approval status and stock stay out of it.

Today ListTime and DelistTime are two independent nullable dates, and their comments only say "on-shelf time" and "off-shelf time". The constructor is empty and nothing next to it combines the two. Any code that wants to know whether an item is on the shelf has to write the comparison itself, and the awkward part is null. In C#, comparing a DateTime with a null DateTime? using a less-than operator yields false without complaint, so a hurried check of time < DelistTime treats an item with no end date as already off the shelf. The null case is real: the converter fills DelistTime through a call named NullColumnDate, which probably gives null when the platform sends no date.

I want the rule stated once, on the object that holds both dates. The window includes ListTime and excludes DelistTime, so an item that goes down at noon and is relisted at noon belongs to exactly one period. A missing ListTime means there is no evidence the item ever went up, so the answer is no. A missing DelistTime means no end is planned, so the item counts as listed from ListTime onwards. I put those two meanings into the property comments as well, since whoever fills the dates needs to know them.

The remaining time builds on the same check. It is a TimeSpan?, null when the item is not on the shelf or has no end date; zero would wrongly suggest it is about to expire. I considered deriving an end from Validthru when DelistTime is missing, but that is a plain long whose declaration gives no unit, so I would be guessing. I also make both of these methods taking the moment as an argument, not properties reading the clock. New public properties could be picked up by whatever binds or serialises this model, which I would have to check, and an explicit moment keeps the answer repeatable.

Take ListTime 2013-05-01 10:00 and DelistTime 2013-05-08 10:00. At present a caller gets just those two values. With the new methods, asking at 2013-05-07 10:00 gives true and one day remaining, while asking at exactly 2013-05-08 10:00 gives false and null. If DelistTime is null, the first question still gives true, but the remaining time is null.

Tests should pin both boundaries, each date missing in turn, both missing, and a DelistTime earlier than ListTime, which yields false at every moment because no time satisfies both conditions. The comparison uses the dates as stored and converts no time zone, so the moment passed in has to be on the same clock as the shop's times; the parameter comment says so. Approval status is deliberately not consulted, and the summary says that too, because being inside the window does not prove the item is approved for sale. The existing properties keep their types and accessors, so the converters that assign them are unaffected.

@@ -81,11 +81,11 @@
         /// </summary>
         public long Validthru { set; get; }
         /// <summary>
-        /// 上架时间
+        /// 上架时间（为空表示尚未上架）
         /// </summary>
         public DateTime? ListTime { set; get; }
         /// <summary>
-        /// 下架时间
+        /// 下架时间（为空表示没有计划下架）
         /// </summary>
         public DateTime? DelistTime { set; get; }
         ///<summary>
@@ -211,5 +211,31 @@
         public WebshopGoods()
         {
         }
+
+        /// <summary>
+        /// 商品在指定时间是否处于上架时段内（含上架时间，不含下架时间），不考虑审核状态和库存
+        /// </summary>
+        /// <param name="time">要判断的时间，须与上架、下架时间使用同一时区</param>
+        public bool IsListedAt(DateTime time)
+        {
+            if (ListTime == null || time < ListTime.Value)
+            {
+                return false;
+            }
+            return DelistTime == null || time < DelistTime.Value;
+        }
+
+        /// <summary>
+        /// 从指定时间到下架的剩余时长；不在上架时段内或没有计划下架时返回null
+        /// </summary>
+        /// <param name="time">起算时间，须与上架、下架时间使用同一时区</param>
+        public TimeSpan? GetRemainingListTime(DateTime time)
+        {
+            if (DelistTime == null || !IsListedAt(time))
+            {
+                return null;
+            }
+            return DelistTime.Value - time;
+        }
     }
 }
